In the Word report, the stacked three-panel chart on each record page shows curves but never says where a curve peaks or how large the peak is, so the reader has to estimate it from the axis. On long records the drawn curve can even miss its own peak, because samples are thinned before drawing.

Each curve in these panels should carry a visible mark at its largest absolute value. The signed value and its time should be readable inside the panel, and the curve should actually reach the mark. A short note under the chart should explain the marks.

DrawChartPanel draws each series as a polyline and then a legend of colour swatches and names. Nothing in the panel states a peak. For a report that compares records, the largest absolute value and the moment it occurs are what a reader looks for first, and at present both have to be read off the grid by eye.

There is a second problem underneath. The loop walks the samples with a stride, and the stride grows with the length of the record. The comment there gives the figures: with a plot 1080 pixels wide the divisor is 2160, so 10000 samples give stride 4 and 2500 points. Only indices 0, 4, 8 and so on reach the point list. If the largest sample sits between two of them, the curve is drawn lower than it really is, and nothing in the picture shows it.

An example makes this concrete. Take 10000 samples spaced 0.01 apart, a panel factor of 100, and raw values of -0.08 at index 5000, -0.12 at index 5001 and -0.06 at index 5004. Suppose 12 is the largest scaled magnitude in the panel, so maxValue is 12.96 after the 8% headroom. The present loop keeps 5000 and 5004 and skips 5001. Around that moment the line goes down to 8 / 12.96 of the half height, about 80 pixels below midY on a 258-pixel plot. The true peak belongs about 119 pixels below it.

If I only placed a dot at the true peak, it would float some 40 pixels away from the curve in that example, which looks like a drawing fault. So the mark and the thinning have to be handled together. I search the peak over all count samples, not over the thinned points, and I put that one sample into the point list when the stride would skip it. In the example the line then runs through 5000, 5001 and 5004, and the panel prints the signed value -12 with t = 50.01, subject to how FormatNumber writes the digits.

I considered dropping the thinning, or keeping the minimum and maximum of every stride block. Either would give a more faithful curve, but it would also redraw every long record and multiply the number of points, by the stride in the first case and by up to two in the second, which is more than this need asks for. One extra point fixes exactly the place the reader is told to look at. With stride 1, as for 1500 samples, no index lies strictly between i and i + 1, so the extra point never occurs and the polyline holds the same points as now.

The sample has to go in at its place in time, because DrawLines joins points in list order. Appending it at the end would draw a line back across the plot. Checking inside the loop whether the peak lies after i and before i + stride keeps the order, and it also covers a peak in the tail after the last kept index. The reserved capacity of count / stride + 2 still suffices: the loop yields at most count / stride + 1 points, and the peak is one more.

The pixel mapping is now needed for the curve, the inserted sample and the dot. I move the two expressions unchanged into a small local function, so that all three use the same formula and the dot cannot drift away from the line. The explanation of the sign and of midY moves along with it.

Where to print the numbers is the main layout question. Text beside each dot is the obvious choice, but two or three curves of related records can easily peak at nearly the same time, and the labels would then overlap. Extending the legend is no better, since it starts 410 pixels from the right edge and each entry already advances by its label width plus 42 pixels. I therefore stack one row per series in the lower right corner of the plot, in the colour of its curve, on a mostly opaque white backing. Recorded motion probably has died down by then, so the corner is usually quiet, and the backing keeps the rows legible when it is not.

Drawing order matters as well. If each dot were drawn together with its own curve, later curves could cover it. I collect the peaks during the loop and draw them once all lines are in place. The rows come first and the dots last, so a peak that falls in the corner stays visible. The dot has a radius of 4 pixels, and the 8% headroom leaves a little over 9 pixels above the largest peak on a 258-pixel plot, so it stays inside the border vertically.

Some series have no meaningful peak. A series with fewer than two usable points is skipped before any of this, as it is today. For a series of zeros, the search starts from a best magnitude of zero and needs a strictly larger one, so it returns -1 and neither a dot nor a row appears. A NaN sample never wins the comparison. When two samples share the same magnitude, the earlier one is marked. The search stops at count, so it cannot pick a value that has no matching time.

The report also needs a sentence saying what the dots are, otherwise a reader of the printed page has to guess. I add a footnote directly after the stacked chart image and before the next chart. It goes through Lang.Translate like the neighbouring texts; the entry for other languages probably has to be added to the translation data, and that still has to be checked. The signatures of GenerateReport and DrawChartPanel stay as they are, so the record import that starts the report with a progress callback is unaffected.

A test should pin the peak search first: a negative peak larger than any positive one, a tie, all zeros, and a value beyond count that must be ignored. For the drawing, a panel with 10000 samples and its only large value at index 5001 is the useful case, because the pixel at the mapped peak position should carry the series colour. The same panel with an all-zero series should show no dot for it.

@@ -250,6 +250,8 @@
                 // is a different object from g.Second. Otherwise the same curve would be drawn
                 // twice.
                 using (var img=RenderStackedCharts(g.First,tStrong,sStrong,gg!=null && !ReferenceEquals(tStrong,sStrong))) { var data=EncodeBitmapToPng(img); b.AddImage(data,img.Width,img.Height,6.65,Lang.Translate("Eksen ölçeğine göre 9 şekil/renk")); }
+                // Explains the peak dots and the rows printed in each panel of the chart above.
+                b.AddFootnote(Lang.Translate("Noktalar her serinin mutlak değerce en büyük değerini gösterir; değer ve zaman panelin sağ alt köşesinde yazılıdır."));
                 using (var img=CreateThreeSeriesChart(g.First,tStrong,sStrong,gg!=null && !ReferenceEquals(tStrong,sStrong))) { var data=EncodeBitmapToPng(img); b.AddImage(data,img.Width,img.Height,6.65,Lang.Translate("Çift bileşen geçmişi")); }
                 using (var img=CreateResultChart(g,gg)) { var data=EncodeBitmapToPng(img); b.AddImage(data,img.Width,img.Height,6.65,Lang.Translate("AÇ farkı geçmişi")); }
             }
@@ -318,7 +320,8 @@
         /// <summary>
         /// The plot area is inset 86 pixels on the left and 42 at the top, and shrinks by 120 in
         /// width and 92 in height, with a minimum of 20. For a 1200×350 panel this gives a plot of
-        /// 1080×258.
+        /// 1080×258. The largest absolute value of each series is marked with a dot, and its signed
+        /// value and time are printed in the lower right corner of the plot.
         /// </summary>
         private void DrawChartPanel(Graphics graphics, Rectangle bounds, SeismicRecord record, SeismicRecord reference, SeismicRecord scaled, bool showReference, Func<SeismicRecord, List<double>> seriesSelector, double scaleFactor, string yLabel, string title)
         {
@@ -357,6 +360,8 @@
                 // Adds 8% headroom so the largest peak does not touch the plot border.
                 maxValue *= 1.08;
                 DrawChart(graphics, plot, Resources.Messages.arn(), yLabel, 0d, maxTime, -maxValue, maxValue, 8, 7, 8f, double.NaN);
+                // Filled while the curves are drawn, and drawn after them so no curve covers a dot.
+                var peaks = new List<(PointF Location, Color LineColor, string Text)>();
                 // midY is the pixel row for value zero.
                 float midY = plot.Top + plot.Height / 2f;
                 foreach (var entry in series)
@@ -371,19 +376,32 @@
                         continue;
                     }
                     // Thins dense series. With plot.Width 1080, the divisor is max(1000, 2160) =
-                    // 2160, so 10000 samples give stride 4 (2500 points), while 1500 samples give
-                    // stride 1.
+                    // 2160, so 10000 samples give stride 4 (2500 points, and one more when the peak
+                    // is not among them), while 1500 samples give stride 1.
                     int stride = Math.Max(1, count / Math.Max(1000, plot.Width * 2));
-                    // Reserves room for the points the stride loop produces, plus a small margin.
+                    // The scaled value is divided by maxValue and multiplied by half the plot
+                    // height. It is subtracted from midY because screen y grows downward, so
+                    // positive values plot above the zero line.
+                    PointF ToPoint(int index) => new PointF(
+                        (float)(plot.Left + entry.Record.Samples[index] / maxTime * plot.Width),
+                        (float)(midY - values[index] * scaleFactor / maxValue * (plot.Height / 2d)));
+                    // Searches all samples, not only those the stride keeps.
+                    int peak = FindPanelPeakIndex(values, count);
+                    if (peak >= 0)
+                    {
+                        peaks.Add((ToPoint(peak), entry.LineColor, FormatNumber(values[peak] * scaleFactor) + " (t = " + FormatNumber(entry.Record.Samples[peak]) + ")"));
+                    }
+                    // Reserves room for the points the stride loop produces and for the peak.
                     var points = new List<PointF>(count / stride + 2);
                     for (int i = 0; i < count; i += stride)
                     {
-                        float x = (float)(plot.Left + entry.Record.Samples[i] / maxTime * plot.Width);
-                        // The scaled value is divided by maxValue and multiplied by half the plot
-                        // height. It is subtracted from midY because screen y grows downward, so
-                        // positive values plot above the zero line.
-                        float y = (float)(midY - values[i] * scaleFactor / maxValue * (plot.Height / 2d));
-                        points.Add(new PointF(x, y));
+                        points.Add(ToPoint(i));
+                        // A peak the stride would skip is added in time order, so the curve
+                        // reaches its dot.
+                        if (peak > i && peak < i + stride)
+                        {
+                            points.Add(ToPoint(peak));
+                        }
                     }
                     if (points.Count >= 2)
                     {
@@ -395,6 +413,7 @@
                         }
                     }
                 }
+                DrawPanelPeaks(graphics, plot, legendFont, peaks);
                 // The legend starts 410 pixels left of the plot's right edge. Each entry moves
                 // right by its measured label width plus 42 pixels, which covers the 12-pixel
                 // swatch, a 16-pixel text offset and a gap.
@@ -410,5 +429,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the largest absolute value among the first count values. The
+        /// earliest one wins a tie, and -1 is returned when none of them is above zero.
+        /// </summary>
+        private static int FindPanelPeakIndex(List<double> values, int count)
+        {
+            int peak = -1;
+            double largest = 0d;
+            for (int i = 0; i < count; i++)
+            {
+                double magnitude = Math.Abs(values[i]);
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
+                    peak = i;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Prints one row per peak in the colour of its curve, stacked in the lower right corner of
+        /// the plot. The dots are drawn last, so no row hides one.
+        /// </summary>
+        private static void DrawPanelPeaks(Graphics graphics, Rectangle plot, Font font, List<(PointF Location, Color LineColor, string Text)> peaks)
+        {
+            float rowHeight = font.GetHeight(graphics) + 2f;
+            float rowY = plot.Bottom - 4f - peaks.Count * rowHeight;
+            using (var backing = new SolidBrush(Color.FromArgb(200, Color.White)))
+            {
+                foreach (var peak in peaks)
+                {
+                    float width = graphics.MeasureString(peak.Text, font).Width;
+                    using (var brush = new SolidBrush(peak.LineColor))
+                    {
+                        graphics.FillRectangle(backing, plot.Right - 6f - width, rowY, width, rowHeight);
+                        graphics.DrawString(peak.Text, font, brush, plot.Right - 6f - width, rowY);
+                    }
+                    rowY += rowHeight;
+                }
+            }
+            foreach (var peak in peaks)
+            {
+                using (var brush = new SolidBrush(peak.LineColor))
+                {
+                    graphics.FillEllipse(brush, peak.Location.X - 4f, peak.Location.Y - 4f, 8f, 8f);
+                }
+            }
+        }
     }
 }
